A bank often takes its fee along with a transfer, a remittance or a payment to a party, but the vouchers for those operations carry only the principal. The fee has to be entered as a separate bank cost, so one bank movement ends up in two vouchers. Let callers optionally pass the fees charged with these three operations and have them posted in the same voucher: cost debited, the charged bank credited, kept apart from the principal. Zero fees post nothing; a negative fee refuses the operation with -1. Calls without fees and plain bank-cost vouchers stay as they are.

The three operations I care about each build a closed pair of sides. InsertBankTransfer debits the destination and credits the source with the same _BankDestination.Amount. InsertBankHavale credits the people and debits the bank with the sum of those credits. InsertPayBank debits the people and credits the bank with the sum of those debits. None of them accepts anything that stands for what the bank itself charges, so a fee taken with the operation has no place in its voucher.

The only method here that knows about fees is InsertBankCost. It takes a List<Cost>, debits the default Cost account once per entry and credits the bank with the total. A user who moves money and pays a fee therefore needs a second operation and a second voucher for one event at the bank. If that second step is forgotten, the book balance of the bank is too high by the fee, and nothing in the first voucher hints at it.

A transfer shows it well. With an amount of 1,000,000 and a fee of 5,000, the present lines give one debit of 1,000,000 on the destination and one credit of 1,000,000 on the source. The source has really gone down by 1,005,000. With the fee passed in, I want the debit side to hold 1,000,000 on the destination and 5,000 on Cost, and the credit side to hold 1,000,000 and 5,000 on the source. Both sides then come to 1,005,000.

I take the fees as a List<Cost>, because that is already the shape InsertBankCost accepts for the same kind of charge. A single decimal would be simpler, but a bank can take a commission and a separate charge on one operation, and InsertBankCost already keeps such entries on rows of their own. Reusing the type also means a caller that can fill a cost list for one method can fill it for the others.

The row building moves out of InsertBankCost into BankCostRows, so that a fee and a plain bank cost are booked to the same account in the same way. I keep its conduct exactly: a null list gives no rows and no account lookup, while any other list, even an empty one, still resolves PrimaryCode.Cost first. InsertBankCost then computes its bank credit from the returned rows as it does now, with its own text on that row.

AddBankFees does the rest for the three operations. It adds the cost rows to the debit side and one credit for their total to the bank. The direction is the same for all three, even though the principal is not: in a remittance the bank is debited with the principal, yet a fee still lowers its balance. One helper that always debits cost and credits the bank is therefore right everywhere, and no caller has to think about sides.

I considered folding the fee into the existing bank row instead. For a payment that would turn a credit of 1,000,000 into 1,005,000 under a text that says who was paid, which is misleading, and for a remittance it would mean netting the fee against a debit. Separate rows keep the principal readable and should be easier to match against a statement where the fee has its own line. The fee rows get their own description, built through BankDescription from a format that names the operation.

Order matters in two of the methods. The remittance computes its bank debit from bes.Sum and the payment computes its bank credit from bed.Sum. If the fee rows went in before those sums, the fee would be counted into the principal. So AddBankFees runs only after both lists of the operation are complete. Take a remittance of 300 and 200 with fees of 10 and 0: today it gives credits of 300 and 200 against a bank debit of 500. Afterwards the credits are 300, 200 and 10, and the debits are 500 on the bank and 10 on Cost, so each side is 510.

Zero entries are left out, as the second fee in that example shows. An entry form will probably hand over a fee of zero when the user types nothing, and a row of zero on both sides is noise. When no positive fee remains, AddBankFees returns before it looks up the bank text or the Cost account, so an operation without a fee does not start to depend on that account being configured.

A negative fee is different. Dropping it quietly would save a voucher that does not match what the caller asked for, and posting it would put a negative debit on Cost. A refund from the bank is not a fee and deserves its own entry. So AreFeesValid is checked in the opening guard of each of the three methods, and the operation is refused with -1, the value that guard already returns for a missing context. No row is built and Save is not reached. I leave InsertBankCost without this check, since its present callers may rely on what it accepts today.

Compatibility decides where the parameter goes. The bank-operation code and the receive-and-pay code already call these methods, so _lstFee comes last in each signature and defaults to null. A call written for the current signature still binds the same way, and with null the validity check passes and AddBankFees returns at once, leaving the lists as they were. The calling assemblies do have to be rebuilt, because an optional parameter changes the compiled signature.

For a transfer the fee goes to the source bank, _BankCodingSource, because that is the side that sends the money. A charge by the receiving bank stays a separate bank cost; guessing at a split would complicate the signature for a rare case. The fee uses the CurrencyID and CurrencyPrice of the operation, which seems the natural reading when one bank account is charged for one movement.

One thing still has to be checked outside these methods. In a remittance with a fee, the same bank coding now stands on both sides of one voucher, and in a transfer or payment it stands twice on the credit side. Save takes whole lists, and InsertBankCost already repeats one coding on the debit side, so I expect this to be fine. Any report that assumes a single bank row per voucher would need a look, though it could only meet such a voucher once a caller starts to pass fees.

Tests should pin the rows rather than just the totals. For each of the three operations, a call without fees must give the same rows as today, and a call with one fee must add exactly one Cost debit and one bank credit while the principal row keeps its amount. Two positive fees should give two Cost debits and a single bank credit for their sum. A list of zeros should behave like no list, a negative entry should return -1 with nothing saved, and InsertBankCost should give unchanged rows for a null, an empty and a filled list.

@@ -37,6 +37,51 @@
         }
 
         /// <summary>
+        /// One debit of the default Cost account for each entry of the list; no rows for a null list.
+        /// </summary>
+        private List<RowDoc> BankCostRows(List<Cost> _lstCost, int CurrencyID, decimal CurrencyPrice, string description,
+            AccountingDataContextDataContext dbCon)
+        {
+            var rows = new List<RowDoc>();
+            if (_lstCost != null)
+            {
+                long code = GetPrimaryCode(PrimaryCode.Cost, dbCon);
+                foreach (var cost in _lstCost)
+                    rows.Add(BankRow(code, cost.Amount, null, CurrencyID, CurrencyPrice, description));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A fee may be zero but never negative: money the bank gives back is not a fee.
+        /// </summary>
+        private static bool AreFeesValid(List<Cost> _lstFee)
+        {
+            return _lstFee == null || _lstFee.All(w => w.Amount >= 0);
+        }
+
+        /// <summary>
+        /// کارمزد بانکی همراه عملیات
+        /// Adds the fees the bank charged for an operation to that operation's rows: each fee debits the
+        /// default Cost account and the bank is credited with their total, whichever side the bank's
+        /// principal is on. Call it once both lists are complete, because the principal of the bank is
+        /// summed from them. Zero fees are left out, and without any fee the lists stay untouched.
+        /// </summary>
+        private void AddBankFees(List<RowDoc> bed, List<RowDoc> bes, List<Cost> _lstFee, long _BankCoding, string format,
+            int CurrencyID, decimal CurrencyPrice, AccountingDataContextDataContext dbCon)
+        {
+            if (_lstFee == null)
+                return;
+            var fees = _lstFee.Where(w => w.Amount > 0).ToList();
+            if (fees.Count == 0)
+                return;
+            string feeDescription = BankDescription(dbCon, _BankCoding, format);
+            var costRows = BankCostRows(fees, CurrencyID, CurrencyPrice, feeDescription, dbCon);
+            bed.AddRange(costRows);
+            bes.Add(BankRow(_BankCoding, null, costRows.Sum(p => p.DebtorAmount ?? 0), CurrencyID, CurrencyPrice, feeDescription));
+        }
+
+        /// <summary>
         /// فیش نقدی: واریز از صندوق به بانک
         /// The cash box is credited and the bank debited with the same amount.
         /// </summary>
@@ -78,13 +123,16 @@
         /// حواله بانکی به اشخاص
         /// Each person is credited with their amount and the bank debited with the total. A person
         /// whose coding is a floating reference gets that reference's float code. A non-empty
-        /// _Description replaces the bank-based description.
+        /// _Description replaces the bank-based description. The fees in _lstFee are posted in the same
+        /// voucher on rows of their own, debiting Cost and crediting the bank; a negative fee refuses
+        /// the operation with -1.
         /// </summary>
         public decimal InsertBankHavale(AccountingDocument _Document, List<csCodingfloatRefer> _csCodingfloatRefer, int _Refer, List<Person> _lstPersonHavale,
             int _Number, long _BankCoding, DateTime _Date, DateTime _DateSet, int CurrencyID, decimal CurrencyPrice, int DocumentTypeID,
-            AccountingDataContextDataContext dbCon, decimal? IDCode1 = null, int? EditID = null, string _Description = null)
-        {
-            if (dbCon == null)
+            AccountingDataContextDataContext dbCon, decimal? IDCode1 = null, int? EditID = null, string _Description = null,
+            List<Cost> _lstFee = null)
+        {
+            if (dbCon == null || !AreFeesValid(_lstFee))
                 return -1;
             string Description = string.IsNullOrEmpty(_Description) ? BankDescription(dbCon, _BankCoding, "بابت حواله به بانک {0} شعبه {1}") : _Description;
             var bes = new List<RowDoc>();
@@ -99,6 +147,7 @@
                     bes.Add(row);
                 }
             var bed = new List<RowDoc>() { BankRow(_BankCoding, bes.Sum(p => p.CreditorAmount ?? 0), null, CurrencyID, CurrencyPrice, Description) };
+            AddBankFees(bed, bes, _lstFee, _BankCoding, "بابت کارمزد حواله به بانک {0} شعبه {1}", CurrencyID, CurrencyPrice, dbCon);
             int idDocument;
             return Save(_Document, bed, bes, _Refer, _Number, IDCode1, _Date, _DateSet, Description, out idDocument, EditID, DocumentTypeID, dbCon);
         }
@@ -113,30 +162,28 @@
             if (dbCon == null)
                 return -1;
             string Description = BankDescription(dbCon, _BankCoding, "بابت هزینه بانک {0} شعبه {1}");
-            var bed = new List<RowDoc>();
-            if (_lstCost != null)
-            {
-                long code = GetPrimaryCode(PrimaryCode.Cost, dbCon);
-                foreach (var cost in _lstCost)
-                    bed.Add(BankRow(code, cost.Amount, null, CurrencyID, CurrencyPrice, Description));
-            }
+            var bed = BankCostRows(_lstCost, CurrencyID, CurrencyPrice, Description, dbCon);
             var bes = new List<RowDoc>() { BankRow(_BankCoding, null, bed.Sum(p => p.DebtorAmount ?? 0), CurrencyID, CurrencyPrice, "بابت هزینه بانکی") };
             int idDocument;
             return Save(_Document, bed, bes, _Document?.AccountingDocument_ReferID ?? 12, _Number, _IDCODE, _Date, _DateSet, Description, out idDocument, _EditId, DocumentTypeID, dbCon);
         }
         /// <summary>
         /// انتقال وجه بین بانکها
-        /// The destination is debited and the source bank credited with the transferred amount.
+        /// The destination is debited and the source bank credited with the transferred amount. The fees
+        /// in _lstFee are charged to the source bank in the same voucher, on rows of their own that debit
+        /// Cost and credit the source; a negative fee refuses the operation with -1.
         /// </summary>
         public decimal InsertBankTransfer(AccountingDocument _Document, Transfer _BankDestination, int _Number, long _BankCodingSource, DateTime _Date, DateTime _DateSet,
-            int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, AccountingDataContextDataContext dbCon, decimal? _IDCODE = null, int? _EditId = null)
-        {
-            if (dbCon == null || _BankDestination == null)
+            int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, AccountingDataContextDataContext dbCon, decimal? _IDCODE = null, int? _EditId = null,
+            List<Cost> _lstFee = null)
+        {
+            if (dbCon == null || _BankDestination == null || !AreFeesValid(_lstFee))
                 return -1;
             var bankSource = dbCon.Banks.FirstOrDefault(w => w.Bank_Coding == _BankCodingSource);
             var bankDestination = dbCon.Banks.FirstOrDefault(w => w.Bank_Coding == _BankDestination.Coding);
             var bed = new List<RowDoc>() { BankRow(_BankDestination.Coding, _BankDestination.Amount, null, CurrencyID, CurrencyPrice, "انتقال از بانک " + bankSource?.Bank_Name + " شعبه " + bankSource?.Bank_Branch) };
             var bes = new List<RowDoc>() { BankRow(_BankCodingSource, null, _BankDestination.Amount, CurrencyID, CurrencyPrice, "انتقال به بانک " + bankDestination?.Bank_Name + " شعبه " + bankDestination?.Bank_Branch) };
+            AddBankFees(bed, bes, _lstFee, _BankCodingSource, "بابت کارمزد انتقال از بانک {0} شعبه {1}", CurrencyID, CurrencyPrice, dbCon);
             string Description = string.Format("بابت انتقالی از بانک {0} به بانک {1}", bankSource?.Bank_Name, bankDestination?.Bank_Name);
             int idDocument;
             return Save(_Document, bed, bes, _Document?.AccountingDocument_ReferID ?? 18, _Number, _IDCODE, _Date, _DateSet, Description, out idDocument, _EditId, DocumentTypeID, dbCon);
@@ -162,12 +209,16 @@
         /// _PrimeryFloatCoding replaces the person's coding, and a row whose coding is a floating
         /// reference gets that reference's float code. A non-empty _Description is the voucher's
         /// description; otherwise it names the paying bank. _Barname is not stored on the voucher.
+        /// The fees in _lstFee are posted in the same voucher on rows of their own, debiting Cost and
+        /// crediting the bank, so no person is charged with them; a negative fee refuses the operation
+        /// with -1.
         /// </summary>
         public decimal InsertPayBank(AccountingDocument _Document, long _PrimeryFloatCoding, int _CustomerID, List<csCodingfloatRefer> _csCodingfloatRefer,
             AccountingDataContextDataContext dbCon, List<Person> _lstPerson, int _Number, long _BankCoding, DateTime _Date, DateTime _DateSet,
-            int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, decimal? IDCode1 = null, int? EditID = null, string _Description = null, string _Barname = "")
-        {
-            if (dbCon == null)
+            int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, decimal? IDCode1 = null, int? EditID = null, string _Description = null, string _Barname = "",
+            List<Cost> _lstFee = null)
+        {
+            if (dbCon == null || !AreFeesValid(_lstFee))
                 return -1;
             string bankText = BankDescription(dbCon, _BankCoding, "پرداخت از بانک {0} شعبه {1}");
             string Description = string.IsNullOrEmpty(_Description) ? bankText : _Description;
@@ -185,6 +236,7 @@
                 }
             var customer = dbCon.Customers.FirstOrDefault(w => w.Customer_ID == _CustomerID);
             var bes = new List<RowDoc>() { BankRow(_BankCoding, null, bed.Sum(p => p.DebtorAmount ?? 0), CurrencyID, CurrencyPrice, string.Format("پرداخت به {0}", customer?.Customer_Name + " " + customer?.Customer_family)) };
+            AddBankFees(bed, bes, _lstFee, _BankCoding, "بابت کارمزد پرداخت از بانک {0} شعبه {1}", CurrencyID, CurrencyPrice, dbCon);
             int idDocument;
             return Save(_Document, bed, bes, _Document?.AccountingDocument_ReferID ?? 8, _Number, IDCode1, _Date, _DateSet, Description, out idDocument, EditID, DocumentTypeID, dbCon);
         }
